The control that shows the current sale location turns its background to the success colour whenever its count is not above 1. That includes a count of 0, so a location that has not been controlled at all, or whose count has gone back to 0, looks exactly like one that has been controlled once. Someone working through a sale can take that green for a finished location.

Only a count of 1 should look successful. A count of 0, or a meaningless negative one, should get a plain white background with readable dark labels. Counts of 1 and above must look as they do now.

The watcher on `QuantityControlled` makes one decision, whether the count is above 1, and applies it to both the background and the two labels. Above 1 gives `easyStorageError` with white text; everything else gives `easyStorageSuccess` with `easyStoragePrimaryDark` text. The existing comment says so outright: 0 or 1 uses the success colour. So there are two outcomes for what are really three situations: nothing controlled, controlled once, and controlled more than once.

The case that goes wrong is the lowest one. With a count of 0, the test `0 > 1` is false, so the background becomes the success colour, the same as for a count of 1. A negative count takes the same branch: -1 also comes out as success. Neither value describes a location that has been controlled, and the background is the strongest signal this control gives, so it should not claim success there.

This matters most when the count returns to 0 after having been something else. Going from 2 to 0 changes the background from error to success, which reads as a problem solved when in fact no control stands any more. Whether the watcher also runs once on registration depends on `WatchProperty`, which I would still check; if it does, the control starts out in the success colour as well, and the same rule corrects that.

For the neutral look I use colours the watcher already resolves. `easyStorageWhite` is in use for the label text and `easyStoragePrimaryDark` is the text colour on the success background, so white behind dark text needs no new resource. The thing to watch is that white is also the text colour for the error state. If the text rule and the background rule drifted apart, the labels could end up white on white, so both have to rest on the same test for a repeated control.

I considered putting back whatever background the layout had before the first recolouring. That is less safe than it sounds: when the background is already a `ColorDrawable`, `SetBackgroundColor` changes the colour of that drawable in place, so a saved reference could simply hold the last colour applied. It would also make the look of 0 depend on when the original was captured. A fixed neutral colour gives the same result for the same count every time. The cost is that the untouched layout may not be white, so I want to compare the two on screen.

I also considered clamping or rejecting negative values on the way in. That would alter the number a binding sees, or throw in the middle of a property update, and the concern here is only which colour the number earns. Treating everything below 1 as not controlled covers negatives without touching the value itself.

In the code, the colour choices move out of the lambda into small static helpers, and the limit of 1 becomes the constant `ExpectedQuantityControlled`. `GetControlledColorId` first answers for counts below that constant, then separates one control from several. `GetControlledTextColorId` uses the same `IsControlledRepeatedly` check, so only the error background ever gets white labels. The lambda reads the count into a local once, so background and labels are always coloured for the same number. The comments that describe 0 as a success, and the header's description of the watcher, have to follow.

Worked through with values: for 0, the present lines pick `easyStorageSuccess` with `easyStoragePrimaryDark`; the new ones pick `easyStorageWhite` with `easyStoragePrimaryDark`, because 0 is below 1 and not above it. For 2, both versions pick `easyStorageError` with `easyStorageWhite`. For 1, both pick `easyStorageSuccess` with `easyStoragePrimaryDark`. The one visible difference is therefore the background at 0 and below. The screens that create this control do so with a context and null attributes and then set `ControlLocationBarcode`, and none of that is affected.

A test should pin the boundaries: -1 and 0 give the white background with dark labels, 1 gives success with dark labels, and 2 gives error with white labels. A sequence is worth having too, 2 and then 0, checking that both labels leave white at the moment the background becomes white. That is the combination that would make the text vanish if the two rules were ever separated. The helpers are private, so the check most naturally goes through the control, by setting the count and reading the resulting colours.

@@ -2,7 +2,8 @@
  * Shows the location being controlled for the current sale and how many times it has been
  * controlled, and recolours itself by that count. Three properties pass through to the view model
  * and are listed for external change binding. A watcher on the view model's QuantityControlled
- * sets the background and label colours each time it changes.
+ * sets the background and label colours each time it changes: neutral while nothing has been
+ * controlled, success for a single control and error for repeated ones.
  */
 using AndroidX.Core.Content;
 using EasyStorage.Mobile.Android.Infrastructure.BaseControl;
@@ -12,6 +13,10 @@
 {
     public class CurrentControlledSaleLocationControl : BaseBindableControl<CurrentControlledSaleLocationControlViewModel>
     {
+        // A location is meant to be controlled once: a lower count means that it has not been
+        // controlled, a higher one that it has been controlled repeatedly.
+        private const int ExpectedQuantityControlled = 1;
+
         public CurrentControlledSaleLocationControl(global::Android.Content.Context context, global::Android.Util.IAttributeSet attrs) :
             base(context, attrs, Resource.Layout.control_currentcontrolledsale_locations_control)
         {
@@ -38,9 +43,9 @@
         {
             ViewModel.WatchProperty(nameof(ViewModel.QuantityControlled), () =>
             {
-                // Any count above 1 uses the error colour, while 0 or 1 uses the success colour.
-                // For example, a QuantityControlled of 2 turns the background to easyStorageError.
-                var controlledColorId = ViewModel.QuantityControlled > 1 ? Resource.Color.easyStorageError : Resource.Color.easyStorageSuccess;
+                // Read once, so that the background and the labels are coloured for the same count.
+                var quantityControlled = ViewModel.QuantityControlled;
+                var controlledColorId = GetControlledColorId(quantityControlled);
                 // ContextCompat resolves the resource id to a packed ARGB int, which is then
                 // wrapped in a Color.
                 var controlledColor = ContextCompat.GetColor(Context, controlledColorId);
@@ -48,13 +53,42 @@
 
                 var controlLabel = FindViewById<global::Android.Widget.TextView>(Resource.Id.lblControlLabel);
                 var controlBarcode = FindViewById<global::Android.Widget.TextView>(Resource.Id.lblControlBarcode);
-                // Text colour follows the same threshold: white on the error background, primary
-                // dark on the success one.
-                var txtColorId = ViewModel.QuantityControlled > 1 ? Resource.Color.easyStorageWhite : Resource.Color.easyStoragePrimaryDark;
+                // Text colour follows the same count: white on the error background, primary dark
+                // on the success and neutral ones.
+                var txtColorId = GetControlledTextColorId(quantityControlled);
                 var txtColor = ContextCompat.GetColor(Context, txtColorId);
                 controlLabel.SetTextColor(new global::Android.Graphics.Color(txtColor));
                 controlBarcode.SetTextColor(new global::Android.Graphics.Color(txtColor));
             });
+        }
+
+        private static int GetControlledColorId(int quantityControlled)
+        {
+            // With a count of 0 nothing has been controlled, so success would be misleading. A
+            // negative count cannot stand for a control either and gets the same neutral colour.
+            if (quantityControlled < ExpectedQuantityControlled)
+            {
+                return Resource.Color.easyStorageWhite;
+            }
+
+            // A single control uses the success colour, any further one the error colour. For
+            // example, a QuantityControlled of 2 turns the background to easyStorageError.
+            return IsControlledRepeatedly(quantityControlled)
+                ? Resource.Color.easyStorageError
+                : Resource.Color.easyStorageSuccess;
+        }
+
+        private static int GetControlledTextColorId(int quantityControlled)
+        {
+            // White is only readable on the error background; the neutral one is white itself.
+            return IsControlledRepeatedly(quantityControlled)
+                ? Resource.Color.easyStorageWhite
+                : Resource.Color.easyStoragePrimaryDark;
+        }
+
+        private static bool IsControlledRepeatedly(int quantityControlled)
+        {
+            return quantityControlled > ExpectedQuantityControlled;
         }
 
         public event EventHandler ControlLocationBarcodeChanged;
